Storm wetness on surfaces is all or nothing. The frame a storm becomes active, every surface takes the storm's full wetness, and the frame it stops, everything is dry again, which pops visibly. Surfaces should soak over several seconds of storm and dry out more slowly, over about a minute, once it ends. A steady storm must look as it does today. A level that opens in a storm should be wet from the start, with no damp carried over from another mission or title. Pausing should hold the wetness, and turning the wetness setting off should still dry everything at once.

The wetness decision sits in ApplyFrameSurfaces and has no memory. The boolean wet is true only when the Wetness setting, the offscreen scene and deferred lighting are all on and _storm matches IsActive true. If it holds, the device gets WetnessSettings.Storm.AtIntensity with the storm's own intensity and the current time in seconds; if not, it gets WetnessSettings.Dry. There is nothing between those two, so the look of every surface jumps whenever IsActive flips.

Take a storm of intensity 0.8. On the first pass where it is active, the present lines hand AtIntensity 0.8, and on the first pass after it ends they send Dry. What I want is a value that climbs while it rains and falls when it does not. That needs state that outlives the pass, plus a clock to move it by.

I keep that state as a fraction, _surfaceSoak, from 0 for dry to 1 for as wet as the storm makes things, and multiply it by the storm's intensity when the settings are built. The other obvious shape is to ease the intensity itself towards a target. I prefer the fraction because at a full soak the product is exactly the storm's intensity, so a steady storm gives the device the same number as now. A storm whose intensity varies while surfaces are fully soaked also keeps coming through directly, without an extra lag. The times to soak and to dry then mean the same thing for weak and strong storms.

Once the storm has stopped I cannot count on _storm still having a useful intensity, or on it existing at all. So the last active intensity is remembered in _soakIntensity, refreshed on every update in which the storm is active. That also removes the null-forgiving access from ApplyFrameSurfaces, since the intensity there now comes only from the two fields.

I settle on 12 seconds to soak and 60 to dry. With the 0.8 storm, three seconds of rain give a soak of 0.25 and an effective intensity of 0.2, and twelve seconds give the full 0.8. When it ends, thirty seconds later the soak is 0.5 and the intensity 0.4, and after a minute the soak reaches 0 and the device gets Dry. Both are linear ramps clamped to 0 and 1. These are taste values, so I name them as constants where they are easy to tune.

The stepping belongs in AdvanceWorldClocks rather than in ApplyFrameSurfaces. The frame loop calls AdvanceWorldClocks on its own, while ApplyFrameSurfaces is called from the world rendering code, and a rendering helper that moves simulation state would be sensitive to how often views are drawn. AdvanceWorldClocks also already has an elapsed time, clamped to between 0 and 0.1 seconds, so a 250 ms hitch moves the soak by only 0.1 seconds' worth. It comes from the loop's time source, so a run driven by a controlled clock should stay repeatable. I assume the frame loop advances the clocks before it draws the world; that order still has to be checked, though getting it wrong would cost at most one late pass.

Level changes are the main trap. If mission A is stormy and mission B is dry, B must not open damp, and a mission that opens in a storm must not start dry and soak up as though the rain had just begun. So the soak remembers which mission it belongs to, and when that changes it jumps straight to 1 or 0 according to the storm. The mission is the one being played, else the menu backdrop's, else the start option. A backdrop that turns into the same mission therefore keeps its soak.

I also settle at once for as long as IsWarmingUp is true. The mission id may change a few passes before the new level's storm object is in place, and without this a stale reading could be taken as the starting point and then fade. Loading a mission probably always goes through warm-up, so by the time play begins the soak should match the level's real weather.

The id alone misses two cases. Another title can reuse the same mission number, so ReopenFrontEndForTitle clears the remembered mission, which forces the next update to settle. The mission cycle deliberately starts the same id again, so it clears it just before StartMission. Both use null for "settle next time", which is also the field's initial value, so the very first update of a session takes the same path and needs no special case.

Pausing should freeze the weather's effect, so the pause menu passes zero elapsed time. I test PauseMenu and not MenuMode, because the menu backdrop is also a level on screen and its surfaces should keep soaking or drying. Neither ramp direction moves with zero elapsed, so a long pause after a storm returns the player to surfaces as damp as they were.

The setting itself keeps its meaning. With Wetness off, or outside the offscreen deferred path, wet is false whatever the soak says, and Dry goes to the device on that pass. The soak still advances underneath, so switching the setting back on mid-storm shows the right amount rather than restarting from dry. One blemish I accept: if a weaker storm begins before surfaces have dried, the effective intensity drops at that moment, because the remembered intensity is replaced. A half-dried 0.8 storm followed by one at 0.4 goes from 0.4 to about 0.2.

A test should pin down the steady state first: with a full soak, the intensity passed equals the storm's own. After that come the ramps at a quarter and at the end of each duration, Dry once the soak reaches zero, no movement while paused, and settling at once on a mission change, during warm-up and after a title switch. How AtIntensity treats small intensities also deserves a look on screen, since it probably scales everything smoothly but the fade depends on it.

@@ -39,6 +39,31 @@
 public sealed partial class GameHost : IDisposable
 {
     /// <summary>
+    /// Seconds of active storm that take dry surfaces to fully soaked.
+    /// </summary>
+    private const float SoakSeconds = 12f;
+
+    /// <summary>
+    /// Seconds without a storm that take fully soaked surfaces back to dry.
+    /// </summary>
+    private const float DrySeconds = 60f;
+
+    /// <summary>
+    /// How soaked the level's surfaces are: 0 is dry, 1 is as wet as the storm makes them.
+    /// </summary>
+    private float _surfaceSoak;
+
+    /// <summary>
+    /// The intensity of the last active storm, kept so surfaces can dry out after it ends.
+    /// </summary>
+    private float _soakIntensity;
+
+    /// <summary>
+    /// The mission the soak belongs to; null makes the next update settle at once.
+    /// </summary>
+    private int? _soakMission;
+
+    /// <summary>
     /// Sizes the cascade set from the eye's perspective frustum and the level's sun.
     /// </summary>
     private void FitSunShadows(FrameLoopState state, ref FrameView view)
@@ -163,10 +188,11 @@
         // 0.5.
         ReflectionSettings reflection = (!GarnoVik.Rendering.FrameCVars.OffscreenScene.Value || !GarnoVik.Rendering.LightingCVars.Deferred.Value) ? GarnoVik.Rendering.ReflectionSettings.Off : new GarnoVik.Rendering.ReflectionSettings(GarnoVik.Rendering.ReflectionCVars.Reflections.Value, GarnoVik.Rendering.ReflectionCVars.ReflectionIntensity.Value, GarnoVik.Rendering.ReflectionCVars.ReflectionMaxRoughness.Value, 0.5f);
         _device.SetReflections(ref reflection);
-        // Wetness also requires a storm object that is active. The _storm! below relies on wet
-        // being true only when _storm matched { IsActive: true }.
-        bool wet = GarnoVik.Rendering.WeatherCVars.Wetness.Value && GarnoVik.Rendering.FrameCVars.OffscreenScene.Value && GarnoVik.Rendering.LightingCVars.Deferred.Value && _storm is { IsActive: true };
-        GarnoVik.Rendering.WetnessSettings wetness = !wet ? GarnoVik.Rendering.WetnessSettings.Dry : GarnoVik.Rendering.WetnessSettings.Storm.AtIntensity(_storm!.Settings.Intensity, _loop.TimeSource.Milliseconds / 1000f);
+        // Wetness follows the soak and not the storm itself, so surfaces stay damp for a while
+        // after a storm ends. A full soak passes the storm's own intensity unchanged. Switching
+        // the CVar off, or leaving the offscreen deferred path, still dries everything at once.
+        bool wet = GarnoVik.Rendering.WeatherCVars.Wetness.Value && GarnoVik.Rendering.FrameCVars.OffscreenScene.Value && GarnoVik.Rendering.LightingCVars.Deferred.Value && _surfaceSoak > 0f;
+        GarnoVik.Rendering.WetnessSettings wetness = !wet ? GarnoVik.Rendering.WetnessSettings.Dry : GarnoVik.Rendering.WetnessSettings.Storm.AtIntensity(_soakIntensity * _surfaceSoak, _loop.TimeSource.Milliseconds / 1000f);
         _device.SetWetness(ref wetness);
         // Bounces blend in over the first frames after the baked probes arrive; smoothstep so neither
         // endpoint pops.
@@ -209,6 +235,8 @@
             state.Shell = new Shell(BuildShellContext(state.ShellHost, state.ShellTypography.CreateTheme(), state.Saves));
             state.Shell.OpenOn("campaign");
         }
+        // Another title can reuse a mission id, so the soak settles afresh instead of carrying over.
+        _soakMission = null;
         // These are the same three flag values the mission cycle sets when it abandons a mission.
         _menuFlow.MenuMode = true;
         _menuFlow.PauseMenu = false;
@@ -429,6 +457,8 @@
                     _menuFlow.MenuMode = false;
                     _menuFlow.PauseMenu = false;
                     ApplyGameplayMotionBlur();
+                    // The same id starts again, so the soak has to be told that this is a new run.
+                    _soakMission = null;
                     StartMission(_missionCycleMission);
                 }
             }
@@ -485,7 +515,34 @@
     }
 
     /// <summary>
-    /// The wall-clock-driven per-frame updates that advance the level's lamps and the day-night cycle.
+    /// Moves the surface soak towards wet while a storm is active and towards dry while none is. A
+    /// change of mission and the warm-up settle it at once, so no level fades in from the last one.
+    /// </summary>
+    private void AdvanceSurfaceSoak(float elapsed)
+    {
+        bool raining = _storm is { IsActive: true };
+        if (raining)
+        {
+            _soakIntensity = _storm!.Settings.Intensity;
+        }
+
+        // The playing mission comes first, then the menu backdrop's, then the start-mission option.
+        int mission = _session.Mission?.Id ?? _menuBackdrop.MissionId ?? _options.StartMission;
+        if (_soakMission != mission || IsWarmingUp)
+        {
+            _soakMission = mission;
+            _surfaceSoak = raining ? 1f : 0f;
+            return;
+        }
+
+        // Three seconds of storm add 3 / 12 = 0.25; thirty seconds without one remove 0.5.
+        float step = raining ? elapsed / SoakSeconds : -elapsed / DrySeconds;
+        _surfaceSoak = Math.Clamp(_surfaceSoak + step, 0f, 1f);
+    }
+
+    /// <summary>
+    /// The wall-clock-driven per-frame updates that advance the level's lamps, the surface soak and
+    /// the day-night cycle.
     /// </summary>
     private void AdvanceWorldClocks(FrameLoopState state)
     {
@@ -494,6 +551,8 @@
         // stopped, so resuming does not apply the whole paused span.
         float dayNightElapsed = Math.Clamp((now - _dayNightMilliseconds) / 1000f, 0f, 0.1f);
         _dayNightMilliseconds = now;
+        // The pause menu holds the soak where it is; a level behind the main menu keeps moving.
+        AdvanceSurfaceSoak(_menuFlow.PauseMenu ? 0f : dayNightElapsed);
         bool dayNightRunning = GarnoVik.Rendering.ExposureCVars.DayNightCycle.Value && !_menuFlow.MenuMode && _session.Mission is not null;
         // The day length in minutes is converted to seconds (×60). Outside live play 0 is passed
         // instead, while keyboard input still reaches the cycle.
